The query for the task log of one execution can only return every row of that execution, in either line order. Someone who wants just the tasks that ended with particular result codes has to load the whole list and sort it out afterwards. Please let callers ask for the rows of an execution that carry any of a given set of result codes, including rows with no code recorded. An empty set should return no rows. Callers who ask only by execution and sort direction must get exactly the query text they get today.

GetSelectQuery takes an execution row id and a sort direction and nothing else. It joins the log to the tasks table, keeps the rows whose execution id matches, and orders them by task line number with DESC or ASC appended at the end. There is no way to say which outcomes matter, so a caller interested in two or three result codes still receives every task of that execution and has to discard most of them.

The query text is the right place for this. ServiceLog passes the string from GetSelectQuery(execRowId, sortByDesc) straight to DBComponent.Instance.GetObjectsByQuery, so whatever the WHERE clause excludes is never read or turned into an object. The caller cannot easily bolt a condition on later either, because the string already ends with ORDER BY and a direction. The condition has to go in between the join condition and the ordering, and only this method knows where that point is.

I add a three-argument overload that takes the wanted codes, rather than an optional parameter on the existing method. With an optional parameter, null would have to mean "no filter", which sits badly next to a null element meaning "no code recorded". A separate overload keeps the two ideas apart: two arguments mean everything, three mean exactly these outcomes. Existing two-argument calls bind as before. Both overloads go through one private builder, so the join and the sorting are written once for them, and the builder simply receives an extra piece of WHERE text that may be empty.

A single code would make a simpler signature, but then asking for several kinds of failure takes several queries whose rows must be merged back into line order. A fixed "failed only" switch would force me to decide here which members of ServiceLogTaskError count as failure, and that is better left to the caller. So the argument is a sequence of ServiceLogTaskError?, with nullable elements, because a row without a result code is probably a task that has not finished or was cut short, and that is a fair thing to look for.

NULL needs care in SQL. An IN list never matches a NULL column, so putting NULL among the codes would quietly lose those rows. I therefore collect the real codes as integers and turn a null element into a separate IS NULL test joined with OR. The OR must be in parentheses, since AND binds tighter and without them rows of other executions would leak in. I also prefix the column with the log table's name, so that the condition does not depend on what the joined tasks table happens to contain.

For execution 12 ascending, the present lines give a WHERE of ExecRowID=12 plus the join condition, then ORDER BY TaskLineNumber ASC. The two-argument call still gives exactly that, because the extra text is empty and the new placeholder sits directly after the join condition with no space of its own. Asking for execution 12 with codes 1 and 3 and a null element puts AND (TaskLog.ResultTaskCode IN (1,3) OR TaskLog.ResultTaskCode IS NULL) before the same ORDER BY. Without the null element the bracket holds only the IN test.

An empty sequence is the other edge. Treating it as "no filter" would be a nasty surprise for a caller whose selection happens to be empty, so it has to match nothing. SQLite accepts an empty IN list and evaluates it as false, so the general form already covers this without a special branch; a short comment records that, since other engines reject the syntax. If the only element is null, the IN part is false and the IS NULL part alone decides. A null sequence is a caller's mistake and fails in the loop.

Tests should pin the two-argument text character for character in both directions, since ServiceLog relies on it. For the new overload they should run against a small SQLite database with two executions and a mix of codes and NULLs, checking one code, several codes, null alone, null with codes, and the empty set. Rows of the second execution should never appear. The comment at the top of the file also needs to mention the optional condition in WHERE.

@@ -2,9 +2,11 @@
  * Builds queries over the task execution log and maps each log row to a TaskServiceLogItem. The
  * list queries join the log to the tasks table, so each row also carries the task's name and the
  * columns that TasksTableHelper.IsPredefinedTask reads. The join condition sits in WHERE next to
- * the execution filter. Rows are ordered by task line number, descending by default.
+ * the execution filter, and so does the optional condition on result codes. Rows are ordered by
+ * task line number, descending by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ScriptManagerServer.Core.Types;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
@@ -31,9 +33,23 @@
 		/// </summary>
 		public static string GetSelectQuery(int execRowId, bool sortByDesc)
 		{
-			string query = string.Format("SELECT * FROM {0} INNER JOIN {4} WHERE {1}={2} AND {4}.{5} = {0}.{6} ORDER BY {3}",
+			return BuildSelectQuery(execRowId, sortByDesc, string.Empty);
+		}
+
+		/// <summary>
+		/// Same list, narrowed to the rows whose result code is one of results. A null element
+		/// asks for the rows without a result code; an empty sequence matches no row.
+		/// </summary>
+		public static string GetSelectQuery(int execRowId, bool sortByDesc, IEnumerable<ServiceLogTaskError?> results)
+		{
+			return BuildSelectQuery(execRowId, sortByDesc, GetResultCondition(results));
+		}
+
+		private static string BuildSelectQuery(int execRowId, bool sortByDesc, string extraCondition)
+		{
+			string query = string.Format("SELECT * FROM {0} INNER JOIN {4} WHERE {1}={2} AND {4}.{5} = {0}.{6}{7} ORDER BY {3}",
 				TABLE_NAME, FL_TSL_EXEC_ROW_ID, execRowId, FL_TSL_TASK_LINE_NUMBER,
-				TasksTableHelper.TABLE_NAME,TasksTableHelper.FN_ID, FL_TSL_TASK_ID);
+				TasksTableHelper.TABLE_NAME, TasksTableHelper.FN_ID, FL_TSL_TASK_ID, extraCondition);
 			if (sortByDesc)
 			{
 				query += " DESC";
@@ -69,6 +85,36 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Gives the part of WHERE that keeps the wanted result codes, e.g.
+		/// " AND (TaskLog.ResultTaskCode IN (1,3) OR TaskLog.ResultTaskCode IS NULL)".
+		/// </summary>
+		private static string GetResultCondition(IEnumerable<ServiceLogTaskError?> results)
+		{
+			List<string> codes = new List<string>();
+			bool withoutCode = false;
+			foreach (ServiceLogTaskError? result in results)
+			{
+				if (result.HasValue)
+				{
+					codes.Add(((int)result.Value).ToString());
+				}
+				else
+				{
+					withoutCode = true;
+				}
+			}
+
+			string column = TABLE_NAME + "." + FL_TSL_RES_ERR;
+			// SQLite accepts an empty IN list, which matches no row.
+			string condition = string.Format("{0} IN ({1})", column, string.Join(",", codes.ToArray()));
+			if (withoutCode)
+			{
+				condition += string.Format(" OR {0} IS NULL", column);
+			}
+			return " AND (" + condition + ")";
+		}
+
 		protected override void FillInfoClass(TaskServiceLogItem tsli, SQLiteDataReader reader)
 		{
 			// TaskID and TaskLineNumber go through Convert.ToInt32 and must be non-null.
